A service entry offers its next maintenance date and its warranty date only as raw numbers inside the record it wraps, so any view that wants to show them has to format them itself and decide what to do when one was never filled in. The entry should offer both as ready display text, empty when no date is set. Everything it already shows must stay as it is.

MaintenanceEntryService is the display form of one service record: it prepares Information and Comment as text and hands out the wrapped MaintenanceData through Data. The maintenance date and the warranty date never get that treatment. A view that wants either has to go through Data, take the long and format it on the spot. The history side panel already does this for the next maintenance date, building a BarryDate from the raw field and calling ToString on it. A list column that wants plain text from the entry has nothing to use.

I want two more string properties on the entry, MaintenanceDate and WarrantyDate, filled in the constructor next to the other display text. Formatting goes through BarryDate, so the text matches what the side panel produces for the same number. I considered appending both dates to Information, but that changes a line users already read and makes it longer for everybody, while separate properties let a view choose. They belong only on the service entry, because they come from fields of MaintenanceData; widening the shared interface would force an answer for entries that have no such dates.

The case that needs care is a date that was never supplied. The fields are plain long values, so a missing one is most likely 0, and BarryDate would probably turn that into some day around 1970, which looks like real information. A small private helper, optional_date, therefore returns an empty string for anything at or below zero and formats the rest. Negative values fall on the same side, since a service record has no sensible date before the epoch. Empty text is better than null here because a view can show it without a check of its own.

Take a record with maintenance_date 1735689600 and warranty_date 0. Today the entry gives a caller just those two numbers through Data, and formatting the second one blindly probably yields a 1970 date. With the new properties, MaintenanceDate holds exactly what new BarryDate(1735689600).ToString() returns, and WarrantyDate is "". The raw 0 is still there in Data for code that wants to compare or sort. The text is taken once at construction, so changing the record afterwards does not refresh it; that is also how Comment behaves, being copied in the constructor.

Nothing else has to change for this to be useful: Comment, Information, Data and the static duration method keep their results, and the side panel can go on formatting for itself or move over later. A test should build an entry with both dates positive and compare each property with the BarryDate text for its own field, using different values so that a swap is caught. It should then cover 0 and -1 giving empty text, and 1 still being formatted, which pins the boundary.

@@ -89,6 +89,8 @@
         private string _information;
         private string _comment;
         private long _unix_date;
+        private string _maintenance_date;
+        private string _warranty_date;
         private MaintenanceData _data;
         /// <summary>
         /// Unlike the report entry, the raw MaintenanceData is also exposed through Data.
@@ -100,6 +102,14 @@
         public string Information { get => _information; }
         public string Comment { get => _comment; }
         public MaintenanceData Data { get => _data; }
+        /// <summary>
+        /// Next maintenance date as display text, empty if the record has none.
+        /// </summary>
+        public string MaintenanceDate { get => _maintenance_date; }
+        /// <summary>
+        /// Warranty date as display text, empty if the record has none.
+        /// </summary>
+        public string WarrantyDate { get => _warranty_date; }
 
         static SYVALIXIntToDurationStringConverter duration_conv = new SYVALIXIntToDurationStringConverter();
 
@@ -118,6 +128,22 @@
             // The comment is copied as it is, so it may be null here, unlike the report entry's
             // empty text.
             _comment = data.comment;
+
+            _maintenance_date = optional_date(data.maintenance_date);
+            _warranty_date = optional_date(data.warranty_date);
+        }
+
+        /// <summary>
+        /// Formats a date that may be missing from the record. Zero and negative values count as
+        /// not set and give empty text instead of a date around 1970.
+        /// </summary>
+        private static string optional_date(long date)
+        {
+            if (date <= 0)
+            {
+                return "";
+            }
+            return new BarryDate(date).ToString();
         }
 
         public static string duration(int dur)
